Declarations with structured initial values are misparsed. A line such as `pt : POINT := (x := 1, y := 2);` currently reports a missing ')' at the first ':=', marks x as a variable, and skips the rest of the line, so y is never classified. An array default such as `arr : ARRAY[1..3] OF INT := [1, 2, 3];` reports "expression expected" at the '['. IEC array initializers (including repeat counts like `3(0)`) and structure initializers, nested in any combination, should parse cleanly. Their values should be kept with the declaration, member names should be marked as structure members, and a bad element should not hide the elements after it.

Today ParseDeclaration handles the part after ':=' with a plain ParseExpression call and adds the result to the section's children when it is not null. That is fine for `a : INT := 5;` but wrong for the two initializer forms that IEC declarations allow. Neither '[' nor a parenthesised list of `name := value` pairs is an expression as far as ParseBinary, ParseUnary and ParsePrimary are concerned.

Take `VAR pt : POINT := (x := 1, y := 2); END_VAR`. ParseTypeName keeps POINT and stops at the ':=' at depth 0. The ':=' is accepted, and ParsePrimary sees '(', so it reads an inner expression. ParseAccess reads x, finds ':=' after it rather than '.', '[' or '(', and classifies x as VariableName. Expect(CloseParenthesis) then fails at the ':=' and records an error there. The ParenthesizedExpression around x becomes a child of the section. ExpectSemicolon fails at the same ':=', and Error drops that second report because the start offset matches. Since ':=' is not an identifier, SkipToStatementEnd skips everything through the ';'. The result is one spurious error, x wrongly typed, and y left Unknown.

Take `a : ARRAY[1..3] OF INT := [1, 2, 3];`. ParsePrimary hits its default branch at '[' and reports "expression expected". It consumes nothing, because '[' is not Invalid, and returns null, so no value is kept. ExpectSemicolon's report at the same token is dropped, and the skip runs to the ';'. The declaration is valid IEC but shows an error, and the values are lost.

I want a dedicated reader for initial values, called from ParseDeclaration in place of ParseExpression. ParseInitialValue dispatches three ways. At '[' it reads an array initializer. At a '(' followed by an identifier and ':=' it reads a structure initializer. Otherwise it falls back to ParseExpression exactly as now, keeping non-null results as children. Both initializer forms call ParseInitialValue for their elements, so `[(x := 1), (x := 2)]`, `(a := [1, 2])` and `[[1, 2], [3, 4]]` all nest without extra code. Every value read is appended to the section's ChildNodes in source order, which is where the single default value already goes. Consumers of the section therefore keep seeing the same kind of children, only more of them.

I considered teaching ParsePrimary to accept '[' and the `(name := ...)` form. That would make these constructs legal in any expression, for example in `x := [1, 2];` inside a statement list, and ParsePrimary must return an Expression. No node type here represents an initializer, and inventing one belongs to the AST, not to this parser. Keeping the new code on the declaration path keeps statements exactly as strict as they are. I also considered reusing ParseArguments by dressing the structure initializer as a call. That would classify the member names as FBModeArgument and set IsCall on something that is not a call, so I rejected it.

The structure check needs three tokens of look-ahead: the current '(', then LookAhead(1) an identifier, then LookAhead(2) the ':='. This is the same LookAhead use that IsCaseLabelStart and ParseArguments already make. A default such as `(a + 1)` or `(b)` has no ':=' after its first name, so it still goes through ParseExpression and becomes a ParenthesizedExpression as before. Inside the structure initializer, each member name is classified StructMember and added as an Identifier child ahead of its value, the same way ParseDeclaration adds declared names. An FB instance initializer such as `t : TON := (PT := T#1s);` has the same shape, and its input names will also be StructMember. The parser has no type information to tell them apart, and StructMember is far closer than the VariableName they get today.

Array elements may carry a repeat count, as in `[2(0), 5]` or `[3()]`. A Number token directly followed by '(' cannot begin any valid expression, because numbers are never called, so that pair unambiguously marks a count. I consume both tokens and read the inner value unless the next token is ')' (the empty form). Then I expect the ')'. The count itself is passed over without a node, just as ParseTypeName passes over the numbers in a type.

Recovery is the delicate part. If an element is followed by something other than ',' or the list's closer, the current fallback would return to ParseDeclaration. ExpectSemicolon would then skip to the ';' and lose every later element. Instead, EndInitializerElement reports the stray token with ErrorUnexpected and calls a new SkipToInitializerSeparator. I put it next to SkipToStatementEnd because it is the same kind of helper. It skips up to the next ',' or closer at bracket depth 0. It counts '(' and '[' so that commas inside a nested group do not stop it, and at depth 0 it also stops before ';', any terminator (END_VAR is pushed by ParseDeclarationSection) or a statement keyword, consuming none of them. Every pass that does not return consumes a token, so it ends at DocumentEnd at the latest. The comment on IsStatementKeyword names the skip helpers that stop before those keywords, so I add the new one there.

EndInitializerElement deliberately does not report when the stray token is ';', DocumentEnd, a terminator or a statement keyword. There the list is simply unterminated, and the caller's Expect for ']' or ')' gives the clearer "closer expected" message at that token. If the element itself already failed at that token, Error's same-offset rule drops the duplicate. In the structure initializer, a member that lacks its name or its ':=' gets Expect's report, and then the same skip to the next ',' or ')'. The do/while continues only through Accept(Comma), so each iteration either moves past a comma or leaves the loop.

Under the new lines, the POINT example yields children pt, POINT, x, 1, y and 2. x and y are StructMember, no error is recorded, and the ';' is consumed normally. The array example yields DIGITAL children 1, 2 and 3 after the type's identifiers, again with no error. For `a : ARRAY[1..3] OF INT := [1, 2 x, 3];` the first two elements are read, then "unexpected 'x'" is reported at x and x is skipped to the ','. Element 3 is still read, the ']' closes the list, and the declaration ends at its ';' with a single error. x stays Unknown, as skipped identifiers already do.

Nothing else moves. ParseTypeName still stops at ':=' at depth 0, and the plain-expression path is unchanged. The terminator stack, caseDepth and argumentDepth are not touched by the new methods, so Parse's resets stay sufficient. STSyntaxLanguage only calls Parse, reads CompilationUnit and adds a node to its Statements, and that all behaves as before. Note one consequence: an empty `[]` now reports "expression expected" at the ']', and a trailing comma reports the same. IEC does not allow either.

Tests should pin the children and classes for a flat structure initializer, a flat array, nested arrays of structures, repeat counts with and without a value, and a plain parenthesised default that must still be one ParenthesizedExpression. For recovery, they should check that a stray token inside an array produces exactly one error and keeps the later elements, that a missing ']' before ';' produces one error and still ends the declaration, and that an unterminated initializer at END_VAR stops before END_VAR so the section closes normally.

I also extend the file's header comment and ParseDeclaration's summary to say that initial values may be initializers whose member names are structure members. I rewrite the comment in ParseDeclaration to say the value is read by the new method rather than by an expression parse.

@@ -6,6 +6,8 @@
  * ParseAccess in order of binding. Open blocks push their closing keywords onto terminators, so a
  * statement list at any depth stops at the closer of any enclosing block. Expect reports without
  * consuming, and SkipToStatementEnd resynchronises at ';', a statement keyword or a closer.
+ * Initial values in declarations may also be array [ ... ] or structure ( name := value )
+ * initializers, nested in any way; their values and member names become children of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +181,8 @@
         private static bool IsStatementKeyword(int id)
         {
             // Tokens that open a statement, a declaration section or a program unit;
-            // SkipToStatementEnd and ParseTypeName stop before them so the next statement can
-            // still be parsed.
+            // SkipToStatementEnd, SkipToInitializerSeparator and ParseTypeName stop before them so
+            // the next statement can still be parsed.
             switch (id) {
                 case STTokenID.IF:
                 case STTokenID.CASE:
@@ -237,6 +239,44 @@
                 if (semicolon)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Skips a bad initializer element up to the next ',' or closeID outside nested brackets,
+        /// or up to ';', a statement keyword or a block closer; none of these is consumed.
+        /// </summary>
+        private void SkipToInitializerSeparator(int closeID)
+        {
+            // depth counts the '(' and '[' opened while skipping, so a ',' inside them does not
+            // stop the skip. Every pass that does not return consumes a token, so the loop ends at
+            // DocumentEnd at the latest.
+            int depth = 0;
+            while (Token.ID != STTokenID.DocumentEnd) {
+                if (depth == 0 && (Token.ID == STTokenID.Comma || Token.ID == closeID || Token.ID == STTokenID.SemiColon
+                    || IsTerminator(Token.ID) || IsStatementKeyword(Token.ID)))
+                    return;
+                if (Token.ID == STTokenID.OpenParenthesis || Token.ID == STTokenID.Lbrack)
+                    depth++;
+                else if ((Token.ID == STTokenID.CloseParenthesis || Token.ID == STTokenID.Rbrack) && depth > 0)
+                    depth--;
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// After an initializer element only ',' or the list's closer may follow; any other token
+        /// is reported and skipped, so the elements after it are still read.
+        /// </summary>
+        private void EndInitializerElement(int closeID)
+        {
+            if (Token.ID == STTokenID.Comma || Token.ID == closeID)
+                return;
+            // At a ';', a statement keyword, a block closer or the end of text the list is left
+            // open, and the caller's Expect reports the missing closer there.
+            if (Token.ID == STTokenID.SemiColon || Token.ID == STTokenID.DocumentEnd || IsTerminator(Token.ID) || IsStatementKeyword(Token.ID))
+                return;
+            ErrorUnexpected();
+            SkipToInitializerSeparator(closeID);
         }
 
         private void ExpectSemicolon()
@@ -650,6 +690,8 @@
         /// <summary>
         /// name {, name} : type [:= value] ;  The declared names are variables, structure members
         /// in a STRUCT, and Unknown (new type names) in a TYPE section; the type names are Unknown.
+        /// The value may be an expression or an array or structure initializer, whose member names
+        /// are structure members.
         /// </summary>
         private void ParseDeclaration(CompoundStatement section, int endID)
         {
@@ -667,15 +709,12 @@
                 section.ChildNodes.Add(new Identifier(lexer.GetTokenText(Token), Token.TextRange));
                 Next();
             } while (Accept(STTokenID.Comma));
-            // The type is read only after a ':'. An initial value after ':=' becomes a child of
-            // the section as well.
+            // The type is read only after a ':'. An initial value after ':=' is read by
+            // ParseInitialValue, and the values it reads become children of the section as well.
             if (Expect(STTokenID.Colon))
                 ParseTypeName(section);
-            if (Accept(STTokenID.Assignment)) {
-                Expression value = ParseExpression();
-                if (value != null)
-                    section.ChildNodes.Add(value);
-            }
+            if (Accept(STTokenID.Assignment))
+                ParseInitialValue(section);
             ExpectSemicolon();
         }
 
@@ -712,6 +751,100 @@
         }
 
         #endregion Statements
+
+        #region Initial values
+
+        /// <summary>
+        /// The value after ':=' in a declaration: an array initializer [ ... ], a structure
+        /// initializer ( name := value, ... ) or an expression. Every value read, at any nesting
+        /// depth, becomes a child of the section in source order.
+        /// </summary>
+        private void ParseInitialValue(CompoundStatement section)
+        {
+            if (Token.ID == STTokenID.Lbrack)
+                ParseArrayInitializer(section);
+            else if (IsStructInitializerStart())
+                ParseStructInitializer(section);
+            else {
+                Expression value = ParseExpression();
+                if (value != null)
+                    section.ChildNodes.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the tokens ahead open a structure initializer: '(', a name, then ':='.
+        /// </summary>
+        private bool IsStructInitializerStart()
+        {
+            // A parenthesized value such as (a + 1) or (b) has no ':=' after its first name and is
+            // left to ParseExpression.
+            return Token.ID == STTokenID.OpenParenthesis && lexer.LookAhead(1).ID == STTokenID.Identifier
+                && lexer.LookAhead(2).ID == STTokenID.Assignment;
+        }
+
+        /// <summary>
+        /// [ element {, element} ] where an element is a value or a repeat count n(value) or n().
+        /// </summary>
+        private void ParseArrayInitializer(CompoundStatement section)
+        {
+            Next();
+            // A missing element, as in [] or [1, ], is reported by ParseExpression.
+            do {
+                ParseArrayElement(section);
+                EndInitializerElement(STTokenID.Rbrack);
+            } while (Accept(STTokenID.Comma));
+            Expect(STTokenID.Rbrack);
+        }
+
+        private void ParseArrayElement(CompoundStatement section)
+        {
+            // A number directly followed by '(' is a repeat count: 3(0) sets three elements to 0
+            // and 3() leaves three at their default. No expression starts this way, so there is no
+            // ambiguity. The count is passed over without a node, like the numbers of a type.
+            if (Token.ID == STTokenID.Number && lexer.LookAhead(1).ID == STTokenID.OpenParenthesis) {
+                Next();
+                Next();
+                if (Token.ID != STTokenID.CloseParenthesis)
+                    ParseInitialValue(section);
+                Expect(STTokenID.CloseParenthesis);
+            }
+            else
+                ParseInitialValue(section);
+        }
+
+        /// <summary>
+        /// ( name := value {, name := value} ) where each value may itself be an initializer. The
+        /// names are structure members; each becomes an Identifier child of the section ahead of
+        /// its value.
+        /// </summary>
+        private void ParseStructInitializer(CompoundStatement section)
+        {
+            Next();
+            do {
+                // A member without a name or without ':=' is reported and skipped up to the next
+                // ',' or ')', so the members after it are still read.
+                if (Token.ID != STTokenID.Identifier) {
+                    Expect(STTokenID.Identifier);
+                    SkipToInitializerSeparator(STTokenID.CloseParenthesis);
+                    continue;
+                }
+                // Example: in (x := 1, y := 2) both x and y become structure members, followed by
+                // the values 1 and 2.
+                Classify(Token, IdentifierTokenType.StructMember);
+                section.ChildNodes.Add(new Identifier(lexer.GetTokenText(Token), Token.TextRange));
+                Next();
+                if (!Expect(STTokenID.Assignment)) {
+                    SkipToInitializerSeparator(STTokenID.CloseParenthesis);
+                    continue;
+                }
+                ParseInitialValue(section);
+                EndInitializerElement(STTokenID.CloseParenthesis);
+            } while (Accept(STTokenID.Comma));
+            Expect(STTokenID.CloseParenthesis);
+        }
+
+        #endregion Initial values
 
         #region Expressions
 
